The credits text reacts wrongly to drags that are not one simple press and release. Dragging during the opening delay makes the text start early on release, and a drag held past the delay does not keep it still. With two fingers, lifting one sets the text moving under the other, and lifting both leaves it scrolling at double speed. If the panel is disabled in mid-drag, the text can stay frozen afterwards. The text should stay put while anything drags it, never start before the delay ends, always scroll at its normal speed, and recover after being disabled.

The scrolling is driven by the `updated` delegate, which `Update` calls every frame. Whether the text moves depends purely on whether `MovingText` is attached to that delegate, and how fast it moves depends on how many times it is attached. Four pieces of code touch that subscription: the end of the delay, the start of a drag, the end of a drag and `MovingText` itself, which detaches once the text has reached `maxUpPos`. Each acts on its own, without asking what the others have done.

The delay branch is the careful one: it removes `MovingText` before adding it, so it cannot create a duplicate. `OnEndDrag` is not careful. It adds `MovingText` unconditionally, and that is right only if exactly one matching `OnBeginDrag` has just taken it off and the delay is already over. Neither is guaranteed, because Unity's event system sends these callbacks per pointer and at any moment while the panel is active.

Take a drag inside the delay first. `delayTime` starts at 1. Suppose the user drags and lets go with 0.6 seconds remaining. Today `OnBeginDrag` removes a step that is not attached, which does nothing, and `OnEndDrag` then attaches it, so the text sets off 0.6 seconds early. With the new lines the release sees that `delayTime` is 0.6, not below zero, and attaches nothing; the delay branch starts the text when it should. The opposite order is wrong too: if the finger is still down when the delay runs out, the present branch attaches `MovingText` and the text slides away under the finger. The new check finds a pointer still dragging and leaves the start to the release.

Now take two fingers after the delay, with ids 0 and 1. Today both begin calls run and `MovingText` is gone. Lifting finger 0 attaches it, so the text moves although finger 1 still holds it. Lifting finger 1 attaches it again, and from then on every call of `updated` runs the step twice, which doubles the speed. It also spoils the next drag, since a single `-=` takes off only one of the two entries and the text keeps creeping while it is held. With the new lines the set goes from {0, 1} to {1} to empty, nothing is attached until it is empty, and then exactly one entry is.

The simplest repair would be to copy the remove-then-add pattern into `OnEndDrag`. That cures the double speed but neither the early start nor the movement under a second finger. A boolean for "dragging" would handle the delay, yet it has the same trouble with two pointers, because the first release would clear it. A plain counter would work for balanced calls, but it drifts as soon as one begin or end goes missing, and the disabled panel is exactly such a case. A set of pointer ids tolerates repeated adds and removals of unknown ids, so I prefer it. Mouse buttons have their own ids as well, so dragging with two buttons is covered by the same rule.

The decision to attach then belongs in one place. I want a single method that first removes `MovingText` and adds it only when `delayTime < 0` and no pointer is left in the set. The delay branch, the end of a drag and the disabling of the panel all go through it. Reusing `delayTime < 0` keeps the condition identical to the one the delay branch already tests, so no separate flag for "delay is over" can fall out of step with it.

Disabling needs its own handling. The event system does not deliver callbacks to a disabled component or an inactive object, so if the panel is hidden during a drag and the finger lifts meanwhile, `OnEndDrag` never arrives. At present that leaves `MovingText` detached, and when the panel is enabled again the text stands still until somebody drags and releases it. Clearing the set in `OnDisable` and asking for the step to be attached puts the component back into a sound state. Nothing moves while it is disabled, because `Update` does not run then.

That raises a smaller question: what if the panel is disabled and enabled again while the finger stays down? The set is empty by then, so the text would scroll under a live drag. `OnDrag` has an empty body today and keeps arriving for such a pointer as it moves, so it can register the pointer again and hold the text. In an ordinary drag this only repeats an add and a removal that have no further effect. If the end arrives for an id that is no longer in the set, `Remove` simply returns false and the attach check still gives the right answer.

Callbacks that arrive before `Start` are harmless as well. `updated` may still be null then, but removing a handler from a null delegate is legal in C#, and the delay has not run out, so nothing is attached. The prefab code adds the component and then assigns `ScrollableText`; the new lines never touch that field outside the moving step, so this order remains safe.

One choice deserves stating: a drag does not pause the delay. It keeps counting while the finger is down, as it does now, and a release after it has expired starts the text at once. I see no reason for a second wait at that point. The opening comment says that releasing reattaches the step, which is no longer the full rule, so it has to be reworded.

Tests should pin down the sequences more than single calls. Worth covering are a drag begun and ended inside the delay, a drag held across its end, two pointers released one after the other with the distance per frame compared against normal, and the panel disabled in mid-drag and then enabled. An ordinary single drag after the delay should also be checked, to show that it still halts the text and resumes it on release.

@@ -1,9 +1,11 @@
 /*
  * Scrolls credits text upward at a fixed speed after a short delay. Update calls a delegate every
  * frame, and the methods attached to it are swapped to move from waiting, to moving, to stopping.
- * Dragging detaches the move step so the text halts, and releasing reattaches it. Unscaled time is
- * used, so scrolling continues while the time scale is zero.
+ * Dragging detaches the move step so the text halts. It is attached again once the start delay has
+ * passed and the last dragging pointer is released. Unscaled time is used, so scrolling continues
+ * while the time scale is zero.
  */
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using strange.extensions.command.impl;
 using TabTale;
@@ -32,6 +34,12 @@
         float delayTime = 1f;
 
         /// <summary>
+        /// Ids of the pointers that are dragging right now. Fingers and mouse buttons each have their
+        /// own id, and the text is held as long as one of them is left.
+        /// </summary>
+        readonly HashSet<int> draggingPointers = new HashSet<int>();
+
+        /// <summary>
         /// Per-frame behaviour; Start adds an idle handler so the delegate is not null when Update
         /// invokes it, even after the other steps are removed.
         /// </summary>
@@ -51,6 +59,14 @@
             updated += DelayStartOfMovigText;
         }
 
+        void OnDisable()
+        {
+            // A disabled panel receives no OnEndDrag, so a drag still open here would otherwise
+            // hold the text after the panel is enabled again.
+            draggingPointers.Clear();
+            AttachMovingText();
+        }
+
         void Update()
         {
             updated();
@@ -65,8 +81,9 @@
             if (delayTime < 0)
             {
                 updated -= DelayStartOfMovigText;
-                updated -= MovingText;
-                updated += MovingText;
+
+                // If a drag is still held, the text starts when it is released instead.
+                AttachMovingText();
             }
         }
 
@@ -84,6 +101,30 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the moving step exactly once, and only when the start delay has run out and no
+        /// pointer is dragging.
+        /// </summary>
+        void AttachMovingText()
+        {
+            // Removing before adding prevents a double step per frame.
+            updated -= MovingText;
+
+            if (delayTime < 0 && draggingPointers.Count == 0)
+            {
+                updated += MovingText;
+            }
+        }
+
+        /// <summary>
+        /// Halts the text until the given pointer, and every other dragging one, is released.
+        /// </summary>
+        void HoldText(int pointerId)
+        {
+            draggingPointers.Add(pointerId);
+            updated -= MovingText;
+        }
+
         void HideText()
         {
 
@@ -91,15 +132,17 @@
 
         public void OnBeginDrag(PointerEventData point)
         {
-            updated -= MovingText;
+            HoldText(point.pointerId);
         }
         public void OnDrag(PointerEventData point)
         {
-
+            // Picks up a drag that went on while the panel was disabled and enabled again.
+            HoldText(point.pointerId);
         }
         public void OnEndDrag(PointerEventData point)
         {
-            updated += MovingText;
+            draggingPointers.Remove(point.pointerId);
+            AttachMovingText();
         }
     }
 
